The contour chart gives wrong colours next to missing data. A null cell is fed into the cubic interpolation as if it held the scale's minimum. Even when that minimum is 0, the weights of the cells that do exist are never rescaled. Opaque pixels beside a gap therefore show values the data does not contain. Two cells of 10 flanked by nulls can come out as 11.25, and the edge of a block of tens as about 8.

The fade-out at the edges of missing data should stay as it is. Each visible pixel's colour should reflect only the cells that hold a value. Fully populated regions should render as before.

The contour renderer runs two passes with the same cubic kernel. The first goes along x for every source row, the second along y for every output row. For each output position it keeps two sums. zSum accumulates weight times the cell value. aSum accumulates weight times 255 for a cell with a value, or 0 for a null. In the first pass a null enters zSum as `min`, which is `scale.Minimum`. After the second pass, a pixel with aSum at or above 0x80 is coloured with `scale.GetColor(zSum)`, and its alpha becomes `trimByte(aSum)`.

The alpha half of this is sound. The value half is not. Wherever a tap lands on a null cell, the weights of the remaining cells no longer add up to 1, yet zSum is used as if they did. The shortfall or excess is made up by `min` times the missing weight. That pulls the pixel towards the scale's minimum, or pushes it away when the missing weight is negative. Either way the pixel takes a level that none of its neighbours hold, even when every present neighbour has the same value. The gaps are supposed to show only through transparency, but they leak into the colour too.

Take a 4 by 1 grid holding null, 10, 10, null, a scale whose Minimum is 0, width 7 and height 1. Then wf is 3/6 = 0.5 and hf is 0. At output pixel 3, x1 is 1.5 and x2 is 1. The taps are cells 0 to 3 at distances 1.5, 0.5, 0.5 and 1.5, weighing -0.0625, 0.5625, 0.5625 and -0.0625. Today zSum is 0.5625·10 + 0.5625·10 + (-0.0625)·0·2 = 11.25. aSum is 1.125·255 = 286.875, which trims to 255. With hf at 0, the second pass has y1 = 0 and only the tap at distance 0 carries weight, so these values pass through unchanged. The pixel is drawn opaque with the colour for 11.25, although both real cells hold 10.

Now take 10, 10, null, null over width 13, so wf is 0.25. At pixel 5, x1 is 1.25 and x2 is 1. The kernel gives -0.0703125, 0.8671875, 0.2265625 and -0.0234375 for cells 0 to 3. The valid weights sum to 0.796875. Today zSum is 7.96875 and aSum is about 203.2, so the pixel is drawn at alpha 203 in the colour for roughly 8. The only data near it is 10.

The fix is to treat the value as premultiplied by its coverage, the way premultiplied alpha works for colours. A null cell then adds nothing to either sum. A valid cell adds weight times value to zSum and plain weight to aSum, so aSum becomes a coverage fraction, not a 0..255 quantity. Both sums are linear in the cells, so the second pass can keep its accumulation lines exactly as they are. A weighted sum of premultiplied values, divided by the same weighted sum of coverages, is the normalised average of the present cells. That holds for both passes together. At the end, `zSum / aSum` gives the value, and `aSum * 0xFF` gives the alpha that is compared against 0x80 and passed to `trimByte`.

The code suggests other routes. One is to replace the fill value, for instance using a mean of the neighbours instead of `min`. That is only a better guess at a number that should not take part at all. Another is to renormalise inside each pass separately, dividing the first-pass zSum by its own valid weight. That does not carry correctly into the second pass. A first-pass row that is half covered would then weigh as much in the y direction as a fully covered one. Keeping the first-pass results premultiplied and dividing once at the very end avoids this.

Division is safe because of the existing threshold. A pixel is only coloured when `aSum * 0xFF >= 0x80`, so the divisor is at least 128/255, a little over one half, whenever the division happens. Pixels below the threshold keep the transparent bytes copied from the new bitmap, as today. I keep the threshold and the trimming in 0..255 units, so the alpha that ends up in the bitmap is the same number as before, apart from floating-point rounding. Today it is Σ w·255. After the change it is (Σ w)·255.

With the change, the first example gives zSum 11.25 and aSum 1.125, so `GetColor` receives 10, and the alpha is still 286.875 trimmed to 255. The second example gives zSum 7.96875 and aSum 0.796875, so `GetColor` receives 10, and the alpha stays at about 203. In a region where every tap is valid, the weights sum to 1 and aSum is 1. Apart from rounding, the value equals today's zSum, so fully populated grids render as they do now.

The out-of-grid rule in the first pass stays. A tap outside the grid reads the base cell x2. If that cell is null, its tap now simply contributes nothing, which is consistent with how an in-grid null is treated. Coverage can exceed 1 where negative lobes fall on nulls, as in the first example. That is harmless: the division normalises the value, and `trimByte` clamps the alpha as its comment already says.

With nulls excluded, `min` has no remaining use, so the local and its comment go. The renderer then no longer reads `scale.Minimum` at all, and a scale's minimum stops affecting contour colours. That is the visible behaviour change for callers, and it is intended. The block renderer is untouched, so callers that go through `CreateBlock` or through `Create` with `ChartType.Block` see nothing different.

Several comments describe the old arithmetic and have to follow. The class header says contour fades missing cells out through an alpha channel, and I add that only cells holding a value are averaged. The doc comment on `CreateContour` describes an alpha grid of 255 and 0, which becomes a coverage grid of 1 and 0 with premultiplied values. The comment on the first-pass buffers should say what `xBufZ` and `xBufA` now hold. The kernel comment gains a sentence on how null taps are dropped and the rest renormalised. The comment at the threshold should explain the division and why it is safe.

A test should pin down both examples through `Create` with `ChartType.Contour`. The 4 by 1 grid of null, 10, 10, null at width 7 and height 1 should give pixel 3 the colour of `GetColor(10)` and alpha 255, where it now gives the colour for 11.25. The 10, 10, null, null grid at width 13 should give pixel 5 the colour for 10 at alpha 203. A fully populated grid should produce identical pixels before and after. An all-null grid should stay fully transparent, since every aSum is 0 and no division is reached.

@@ -2,7 +2,8 @@
  * Turns a 2-D grid of nullable numbers, indexed as values[x, y], into a bitmap coloured through an
  * IChartScale. Create checks the arguments and hands off to one of two renderers. CreateBlock
  * gives each pixel the colour of its nearest grid cell. CreateContour smooths the grid with
- * separable cubic interpolation and fades missing cells out through an alpha channel. Both fill a
+ * separable cubic interpolation and fades missing cells out through an alpha channel, averaging
+ * only the cells that hold a value so that gaps do not shift nearby colours. Both fill a
  * byte copy of the locked bitmap in blue, green, red, alpha order and copy it back before
  * unlocking, and the caller owns the returned image.
  */
@@ -127,8 +128,11 @@
         }
         /// <summary>
         /// Works in two passes with the same cubic kernel: along x for every source row, then along
-        /// y for every output row. An alpha grid is interpolated alongside the values, 255 for a
-        /// cell with a value and 0 for a null cell, so the edges of missing data fade out.
+        /// y for every output row. A coverage grid is interpolated alongside the values, 1 for a
+        /// cell with a value and 0 for a null cell, and the values are carried multiplied by their
+        /// coverage. Dividing by the interpolated coverage at the end averages only the cells that
+        /// hold a value, and the coverage scaled to 0..255 becomes the alpha, so the edges of
+        /// missing data fade out without their colour being pulled towards any fixed level.
         /// </summary>
         public static Image CreateContour<T>(IChartScale scale, int width, int height, T?[,] values)
             where T : struct, IConvertible
@@ -151,7 +155,8 @@
             // Cubic convolution kernel over distance d. It is 1 at d = 0 and exactly 0 at d = 1
             // and 2, so a point lying on a source cell takes that cell alone. For x1 = 2.5, the
             // taps at distances 1.5, 0.5, 0.5 and 1.5 weigh -0.0625, 0.5625, 0.5625 and -0.0625,
-            // which sum to 1.
+            // which sum to 1. Taps on null cells are dropped from both sums, and the value is
+            // divided by what is left of the weight once both passes are done.
             Func<double, double> weightFunc = (d) =>
             {
                 if (d <= 1)
@@ -173,13 +178,14 @@
                 }
             };
             // First-pass results, with one row per source row and one column per output pixel,
-            // stored at iy * width + x.
+            // stored at iy * width + x. xBufA holds the summed weight of the taps that have a
+            // value, a coverage near 1 inside the data, and xBufZ holds the same taps' values
+            // multiplied by their weights. Both are linear in the cells, so the second pass can
+            // interpolate them exactly as it would plain values.
             double[] xBufZ = new double[sh * width];
             double[] xBufA = new double[sh * width];
 
             Color transparentColor = Color.FromArgb(0, 255, 255, 255);
-            // Null cells enter the value sum as the scale's Minimum, with alpha 0.
-            double min = scale.Minimum;
             // Each iteration writes only its own row of xBufZ and xBufA, so rows run in parallel
             // without locking.
             Parallel.For(0, sh, (iy) =>
@@ -198,8 +204,14 @@
                             // repeat an inside value. The same rule applies to rows in the second
                             // pass.
                             int resampleX = (ix < 0 || ix >= sw) ? x2 : ix;
-                            zSum += weight * (dblmap[resampleX, iy] ?? min);
-                            aSum += weight * (dblmap[resampleX, iy].HasValue ? 0xFF : 0);
+                            double? z = dblmap[resampleX, iy];
+                            // A null cell adds nothing to either sum, so it does not pull the
+                            // value towards any level and only lowers the coverage.
+                            if (z.HasValue)
+                            {
+                                zSum += weight * z.Value;
+                                aSum += weight;
+                            }
                         }
                     }
                     xBufZ[iy * width + x] = zSum;
@@ -229,17 +241,22 @@
                             aSum += weight * xBufA[resampleY * width + x];
                         }
                     }
-                    // Pixels whose interpolated alpha is below 128 are left transparent, as they
-                    // were copied from the new bitmap.
-                    if (aSum >= 0x80)
-                    {
-                        Color c = scale.GetColor(zSum);
+                    // aSum is the interpolated coverage, near 1 inside the data and falling
+                    // towards 0 across a gap. Pixels whose alpha is below 128 are left
+                    // transparent, as they were copied from the new bitmap.
+                    double alpha = aSum * 0xFF;
+                    if (alpha >= 0x80)
+                    {
+                        // zSum still carries each value multiplied by its coverage. Dividing by
+                        // aSum, which the threshold keeps above one half, gives the weighted
+                        // average of the cells that have values.
+                        Color c = scale.GetColor(zSum / aSum);
                         int index = 4 * x + dstData.Stride * iy;
                         buffer[index + 0] = c.B;
                         buffer[index + 1] = c.G;
                         buffer[index + 2] = c.R;
                         // The colour's own alpha is replaced by the interpolated coverage.
-                        buffer[index + 3] = trimByte(aSum);
+                        buffer[index + 3] = trimByte(alpha);
                     }
                 }
             });
